Once the platform CA certificate passes its end date, the service never recovers. EnsurePlatformCaExistsAsync is satisfied by any CA row, however old, and GetCaCertificateDerAsync goes on handing out the expired certificate, so intermediates are issued under a CA that no longer validates.

An expired CA should be replaced the next time EnsurePlatformCaExistsAsync runs, with the old row left in place. Until that happens, GetCaCertificateDerAsync should fail with an InvalidOperationException that says when the certificate expired. A CA that has not expired must be kept and served exactly as now, and the error for a missing CA stays the same.

EnsurePlatformCaExistsAsync asks the database one question, whether any row exists in PlatformCertificateAuthorities, and returns if the answer is yes. The comment above that query admits that the validity dates play no part. Yet each row stores NotAfterUtc, so the information needed to notice an expired CA is already there and simply goes unread. GetCaCertificateDerAsync has the same blind spot: it takes the newest row by CreatedAtUtc and returns its CertificateDer without looking at the end date.

The two gaps reinforce each other. The certificate is created with a lifetime argument of 10, probably years, so the end date is far off but certain to arrive. When it does, the creation path is blocked by the very row that has become useless, and the fetch path keeps returning it. Nothing here fails; the trouble only surfaces later, when something checks a chain that ends in the expired certificate. The way out would be to delete or alter the row by hand.

Take a single row with NotAfterUtc of 2035-03-01 00:00:00 and a clock at 2035-03-02 00:00:00. Today AnyAsync gives true, the method returns, and the fetch hands back the expired bytes. With the new check, the end date is earlier than the clock, so the method carries on and stores a second CA stamped 2035-03-02, which then sorts first. If the fetch is called before that, it throws "Platform CA certificate expired at 2035-03-01 00:00:00Z." With the clock at 2034-03-02 instead, the first method returns early and the second returns the same bytes, as they do now.

The check has to be about the newest row, not about whether some unexpired row exists. Filtering AnyAsync on NotAfterUtc would be the smaller change, but it could be satisfied by an older row with a longer life while the fetch still picks the newer, expired one. The existing comment says the key material loader follows the same newest-by-CreatedAtUtc rule, so the row that gets judged must be the row that gets served. I therefore put that query in one private helper used by both methods, and the expiry comparison in another, so the two cannot drift apart.

A certificate is valid up to and including its end instant, so expiry means NotAfterUtc strictly less than the current time. At exactly 2035-03-01 00:00:00 the CA in my example still counts as good. I leave NotBeforeUtc alone on purpose: a start date in the future most likely means a clock that runs behind, and creating another CA on each start for that reason would do more harm than waiting. I also add no early renewal window, because that would replace a CA that still works, and the choice of lead time is a policy question.

In the creation path I read the clock once and use that value both for the expiry decision and for CreatedAtUtc. That gives a useful guarantee: the replacement is stamped later than the end date of the row it replaces, and a row written by this method has a creation time well before its own end date. The replacement therefore sorts ahead of the expired row, and the next call finds it and returns. The stamp on a first CA now falls slightly before key generation instead of after it, which should matter to nobody.

The expired row stays. It refers to its key secret through IdCaKeySecret, and records issued earlier probably still relate to it, so removing it would be a separate decision. The helper reads without tracking, so the save still writes only the new secret and the new CA row. The replacement carries the same DistinguishedName as the old one; it still has to be checked that the table has no unique index on that column, since the second insert would fail on it.

Throwing from the fetch is the change a caller would notice. The service is registered as a singleton, so it can outlive the certificate within one process, and a check made only at creation time would miss that. I keep InvalidOperationException, which callers already meet when no CA is configured, and leave that message untouched. Both situations have the same remedy, which is to run the ensure method.

Tests should pin down an empty table, a newest row that has not expired, a newest row that has, and an expired newest row beside an older one that is still valid; the last two must each gain exactly one row, and a second call must add nothing. For the fetch, a test should cover the expired message, the unchanged missing message and the unchanged bytes. Two processes that start together can still each create a CA, as they can today on an empty table.

@@ -1,9 +1,10 @@
 /*
- * Creates the platform CA once and serves its certificate. EnsurePlatformCaExistsAsync returns at
- * once when any CA row exists. Otherwise it generates a CA key and certificate, seals the key
- * through KMC as an encrypted secret, and stores that secret with a CA row holding the certificate
- * and its metadata. GetCaCertificateDerAsync returns the certificate of the newest CA row and
- * throws when none exists, so creation has to happen first.
+ * Creates the platform CA, replaces it once it has expired, and serves its certificate.
+ * EnsurePlatformCaExistsAsync returns at once when the newest CA row has not expired. Otherwise it
+ * generates a CA key and certificate, seals the key through KMC as an encrypted secret, and stores
+ * that secret with a CA row holding the certificate and its metadata. Expired rows are kept.
+ * GetCaCertificateDerAsync returns the certificate of the newest CA row and throws when none
+ * exists or when that certificate has expired, so creation has to happen first.
  */
 using AlreLio.Data.Persistence.Dns;
 using AlreLio.Kmc;
@@ -18,6 +19,10 @@
 /// <summary>
 /// PostgreSQL-backed platform CA lifecycle and CA certificate fetch for intermediate issuance.
 /// </summary>
+/// <remarks>
+/// Once the newest CA has expired, <see cref="GetCaCertificateDerAsync"/> throws until
+/// <see cref="EnsurePlatformCaExistsAsync"/> has stored a replacement.
+/// </remarks>
 public sealed class PlatformCaService : IPlatformCaService
 {
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
@@ -33,9 +38,11 @@
     public async Task EnsurePlatformCaExistsAsync(CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Creation is skipped when any CA row exists, whatever its validity dates.
-        var hasCa = await db.PlatformCertificateAuthorities.AnyAsync(ct).ConfigureAwait(false);
-        if (hasCa)
+        var nowUtc = DateTime.UtcNow;
+        // Only the newest row counts, because it is the one that gets served. An older row that is
+        // still valid does not make up for a newest row that has expired.
+        var newestCa = await FindNewestCaAsync(db, ct).ConfigureAwait(false);
+        if (newestCa is not null && !IsExpired(newestCa, nowUtc))
             return;
 
         var (caPrivateDer, caCertDer) = PlatformCaCrypto.CreateCaKeyAndCertificate(DefaultCaDn, 10);
@@ -59,7 +66,8 @@
             NotAfterUtc = cert.NotAfter.ToUniversalTime(),
             IdCaKeySecret = caKeySecretId,
             CaKeySecret = encrypted,
-            CreatedAtUtc = DateTime.UtcNow
+            // The same clock reading that judged expiry, so a replacement sorts after the old row.
+            CreatedAtUtc = nowUtc
         });
 
         // A single save writes both the secret and the CA row.
@@ -69,13 +77,22 @@
     public async Task<byte[]> GetCaCertificateDerAsync(CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // This is a read-only query, so nothing is tracked. It uses the same
-        // newest-by-CreatedAtUtc rule as the key material loader, so both return the same CA.
-        var ca = await db.PlatformCertificateAuthorities.AsNoTracking()
-            .OrderByDescending(x => x.CreatedAtUtc)
-            .FirstOrDefaultAsync(ct)
-            .ConfigureAwait(false)
+        var ca = await FindNewestCaAsync(db, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Platform CA is not configured.");
+        // Anything issued under an expired CA would not validate, so it is not handed out.
+        if (IsExpired(ca, DateTime.UtcNow))
+            throw new InvalidOperationException($"Platform CA certificate expired at {ca.NotAfterUtc:u}.");
         return ca.CertificateDer;
     }
+
+    // This is a read-only query, so nothing is tracked. It uses the same
+    // newest-by-CreatedAtUtc rule as the key material loader, so both return the same CA.
+    private static Task<PlatformCertificateAuthorityEntity?> FindNewestCaAsync(AlreLioDbContext db, CancellationToken ct) =>
+        db.PlatformCertificateAuthorities.AsNoTracking()
+            .OrderByDescending(x => x.CreatedAtUtc)
+            .FirstOrDefaultAsync(ct);
+
+    // A certificate is still valid at the exact instant of its end date.
+    private static bool IsExpired(PlatformCertificateAuthorityEntity ca, DateTime nowUtc) =>
+        ca.NotAfterUtc < nowUtc;
 }
